When loading a RecordTimeRange fails partway, the object is left half changed. A failed Parse can leave some selections behind, so parsing corrected XML into the same object is refused as "wrong format" too. A failed binary Read replaces the record and keeps only part of the selections. The XML errors also hide their cause.

A load that throws should leave the object as it was. XML failures should keep today's FormatException and text, but carry the underlying cause as the inner exception, naming a missing element or a malformed number. Everything that loads today must load the same.

Parse works directly on the instance. Once past its guard it assigns a fresh list to _selections and then adds to that field while it is still reading the element. The record is only replaced on the last line of the try block. The comment there already admits the consequence: a failure leaves the previous record in place while the selection list has been reset. The two halves of the object therefore come from different moments.

This matters more than it first seems because of the guard at the top, which refuses to parse when _selections holds anything. Take an empty instance and an element with Id 7, an Alias, valid record times and two TimeRangeSelection children, where the second has the EndTime text "abc". Today the first child is added to the field, long.Parse throws on "abc", and the caller gets the FormatException. The field now holds one selection.

If the caller corrects "abc" and parses again into the same instance, the count is 1, the guard throws its InvalidOperationException, and the outer catch turns that into a FormatException with exactly the same text as before. A perfectly good element is reported as malformed, with nothing to suggest that the real trouble is a leftover from the first attempt.

The second weakness feeds the first. Both catch clauses, in Parse and in ConvertFromXml, drop the caught exception. A missing Alias element surfaces inside Parse as a NullReferenceException on .Value and a bad number as a bare parse error, and both come out as the same sentence. ConvertFromXml then catches the exception from Parse and throws an identical one, so even if Parse kept its cause, it would be lost one level up.

The binary Read has the same shape. It puts a new Record into _record before reading anything, then fills _selections one range at a time. If the data announces three ranges and ends after the first, an instance that held good data before the call ends up with the new record and one range. Read has no guard against existing selections, so here real content can be overwritten by a failed load.

The fix I want is the same in both methods: read everything into locals and assign the fields only when nothing is left that can fail. In Parse I collect ranges in a local selections list, build the record into a local as well, and then set Record and _selections next to each other. In Read I do the same with a local record and list. With the "abc" element the field count then stays at 0, and the corrected element passes the guard and yields its two selections.

A cheaper option would be to clear _selections in the catch block of Parse. That removes the retry problem, but it turns a list that was null before the call into an empty one, and it does nothing for Read, where the old content is already gone by the time the failure shows. Loosening the guard is not right either: it exists so that parsed selections are not merged into existing ones, and that rule should stay as it is.

For the cause, I keep the exception type and message that callers get today and attach the caught exception as the inner one. The guard's InvalidOperationException goes the same way, so it still arrives as a FormatException, but now its own sentence about non-empty selections can be read. In ConvertFromXml I narrow the try block to XElement.Parse, because Parse already throws the right exception with its cause. Otherwise there would be two nested copies of the same text.

An inner NullReferenceException would tell nobody much, so the required lookups need to say what they miss. A small helper fetches a child element or throws a FormatException naming the child and its parent. A second one reads a whole number and quotes the bad text. For the example above the inner message becomes "The value 'abc' of 'EndTime' in 'TimeRangeSelection' is not a whole number." A Record without an Alias gives "The element 'Alias' is missing in 'Record'."

The method currently spells out the start and end pair four times, twice as file-time numbers and twice as XML dates. If each copy needs the checked lookups, they should be in one place per layout. So I add one helper for each and let the record and its selections share them. The choice between layouts does not move: a StartTime directly under the record means the newer form, otherwise the TimeRange element is read, and the selections still decide by the presence of TimeRangeSelections, independently of the record.

A few details have to hold so that good input loads as before. Using long.TryParse without a style or culture accepts the same text as the long.Parse call it replaces, and a number too large for Int64 still fails, now with the named message inside. A number that parses but is outside what DateTime.FromFileTime accepts still throws from that call, so its inner exception does not name the element. The XML dates keep the Local serialization mode.

The fallback selection for a record without any must remain its own object and not share the record's range, or changing one would change the other. I build it from timeRange.StartTime and timeRange.EndTime instead of the two former locals. That relies on TimeRange returning the times it was constructed with, which is probably so but worth a quick check. Malformed tags are also meant to stay tolerated, so I leave that part alone.

Two limits are worth stating. After a failed Read the instance is intact, but the reader itself has moved forward, and I do not try to rewind it because not every stream can seek. The binary layout is unchanged as well: the record, an Int32 count, then the ranges, with a count of zero or below still giving an empty list. I know that RecordsContainer calls both record.Read(reader) and record.Parse(xRecord), and neither signature changes.

Tests should pin the retry case first: parse the element with "abc", expect a FormatException with the familiar text and a non-null InnerException, check that the selections are still empty, then parse the corrected element into the same object and expect two selections. Beside that, I would read a truncated buffer into a filled instance and check that its record and selections survive, parse one element in each layout and compare the times, and confirm that ConvertFromXml with a missing Alias has the naming exception exactly one level down.

@@ -228,21 +228,26 @@
         /// <returns></returns>
         public static RecordTimeRange ConvertFromXml(string xmlText)
         {
+            XElement element;
             try
             {
-                XElement element = XElement.Parse(xmlText);
-                RecordTimeRange recordTimeRange = new RecordTimeRange();
-                recordTimeRange.Parse(element);
-                return recordTimeRange;
-            }
-            catch
-            {
-                throw new FormatException("The xml text is in wrong format to convert to RecordTimeRange.");
-            }
+                element = XElement.Parse(xmlText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The xml text is in wrong format to convert to RecordTimeRange.", ex);
+            }
+
+            // Parse reports its own failures as FormatException, so they are not wrapped again.
+            RecordTimeRange recordTimeRange = new RecordTimeRange();
+            recordTimeRange.Parse(element);
+            return recordTimeRange;
         }
 
         /// <summary>
         /// Assigns the values obtained from an XML-formatted text string to this RecordTimeRange object.
+        /// If the element cannot be read, a FormatException with the cause as its inner exception is
+        /// thrown and this RecordTimeRange object keeps the values it had before the call.
         /// </summary>
         /// <param name="xRecord"></param>
         public void Parse(XElement xRecord)
@@ -256,34 +261,28 @@
                 }
                 // Parsing only fills an instance whose selection list is empty or null, so
                 // selections are never merged with existing ones; the exception is rethrown as
-                // FormatException by the outer catch.
+                // FormatException by the outer catch, with the original as its inner exception.
                 if (_selections?.Count > 0)
                 {
                     throw new InvalidOperationException("The Selections in this RecordTimeRange are not empty!");
                 }
-                _selections = new List<TimeRange>();
-                long id = long.Parse(xRecord.Element("Id").Value);
-                string alias = xRecord.Element("Alias").Value;
-                DateTime startTime;
-                DateTime endTime;
+                // Everything is read into locals first; the fields are assigned only at the end.
+                List<TimeRange> selections = new List<TimeRange>();
+                long id = ReadInt64Element(xRecord, "Id");
+                string alias = GetRequiredElement(xRecord, "Alias").Value;
 
                 // The newer layout stores times as Windows file-time numbers directly under
                 // Record; the older layout nests XML date strings under a TimeRange element, read
                 // as local time.
-                XElement xStartTime = xRecord.Element("StartTime");     // new format
-                if (xStartTime != null)
-                {
-                    startTime = DateTime.FromFileTime(long.Parse(xStartTime.Value));
-                    endTime = DateTime.FromFileTime(long.Parse(xRecord.Element("EndTime").Value));
+                TimeRange timeRange;
+                if (xRecord.Element("StartTime") != null)               // new format
+                {
+                    timeRange = ReadFileTimeRange(xRecord);
                 }
                 else                                                    // old format
                 {
-                    XElement xTimeRange = xRecord.Element("TimeRange");
-                    startTime = XmlConvert.ToDateTime(xTimeRange.Element("StartTime").Value, XmlDateTimeSerializationMode.Local);
-                    endTime = XmlConvert.ToDateTime(xTimeRange.Element("EndTime").Value, XmlDateTimeSerializationMode.Local);
-                }
-
-                TimeRange timeRange = new TimeRange(startTime, endTime);
+                    timeRange = ReadXmlDateRange(GetRequiredElement(xRecord, "TimeRange"));
+                }
 
                 // A TimeRangeSelections element, even an empty one, takes precedence, and the old
                 // Selections element is then ignored.
@@ -292,9 +291,7 @@
                 {
                     foreach (XElement xTimeRangeSelection in xTimeRangeSelections.Elements("TimeRangeSelection"))
                     {
-                        DateTime s = DateTime.FromFileTime(long.Parse(xTimeRangeSelection.Element("StartTime").Value));
-                        DateTime e = DateTime.FromFileTime(long.Parse(xTimeRangeSelection.Element("EndTime").Value));
-                        _selections.Add(new TimeRange(s, e));
+                        selections.Add(ReadFileTimeRange(xTimeRangeSelection));
                     }
                 }
                 else
@@ -304,16 +301,15 @@
                     {
                         foreach (XElement xSelection in xSelections.Elements("Selection"))
                         {
-                            DateTime s = XmlConvert.ToDateTime(xSelection.Element("StartTime").Value, XmlDateTimeSerializationMode.Local);
-                            DateTime e = XmlConvert.ToDateTime(xSelection.Element("EndTime").Value, XmlDateTimeSerializationMode.Local);
-                            _selections.Add(new TimeRange(s, e));
+                            selections.Add(ReadXmlDateRange(xSelection));
                         }
                     }
                 }
                 // No matter what is the format, at least one selection is generated
-                if (_selections.Count == 0)
-                {
-                    _selections.Add(new TimeRange(startTime, endTime)); 
+                if (selections.Count == 0)
+                {
+                    // A separate object, so the selection does not share the range of the record.
+                    selections.Add(new TimeRange(timeRange.StartTime, timeRange.EndTime));
                 }
 
                 ITagCollection tags = CollectionInitializer.CreateTagCollection();
@@ -336,14 +332,74 @@
                 {
                 }
 
-                // The record is replaced only at the end, so a parse failure leaves the previous
-                // record in place while the selection list has already been reset.
-                Record = new Record(id, timeRange, alias, tags);
-            }
-            catch
-            {
-                throw new FormatException("The xml text is in wrong format to convert to RecordTimeRange.");
-            }
+                Record record = new Record(id, timeRange, alias, tags);
+
+                // The record and the selections are replaced together and only at the end, so a
+                // parse failure leaves both as they were.
+                Record = record;
+                _selections = selections;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The xml text is in wrong format to convert to RecordTimeRange.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a child element that must exist.
+        /// </summary>
+        /// <param name="xParent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static XElement GetRequiredElement(XElement xParent, string name)
+        {
+            XElement xChild = xParent.Element(name);
+            if (xChild == null)
+            {
+                throw new FormatException(String.Format("The element '{0}' is missing in '{1}'.", name, xParent.Name));
+            }
+            return xChild;
+        }
+
+        /// <summary>
+        /// Reads the whole number stored in a child element that must exist.
+        /// </summary>
+        /// <param name="xParent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static long ReadInt64Element(XElement xParent, string name)
+        {
+            string text = GetRequiredElement(xParent, name).Value;
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                throw new FormatException(String.Format("The value '{0}' of '{1}' in '{2}' is not a whole number.", text, name, xParent.Name));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a TimeRange whose start and end are stored as Windows file-time numbers (new format).
+        /// </summary>
+        /// <param name="xParent"></param>
+        /// <returns></returns>
+        private static TimeRange ReadFileTimeRange(XElement xParent)
+        {
+            DateTime startTime = DateTime.FromFileTime(ReadInt64Element(xParent, "StartTime"));
+            DateTime endTime = DateTime.FromFileTime(ReadInt64Element(xParent, "EndTime"));
+            return new TimeRange(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Reads a TimeRange whose start and end are stored as XML date strings (old format).
+        /// </summary>
+        /// <param name="xParent"></param>
+        /// <returns></returns>
+        private static TimeRange ReadXmlDateRange(XElement xParent)
+        {
+            DateTime startTime = XmlConvert.ToDateTime(GetRequiredElement(xParent, "StartTime").Value, XmlDateTimeSerializationMode.Local);
+            DateTime endTime = XmlConvert.ToDateTime(GetRequiredElement(xParent, "EndTime").Value, XmlDateTimeSerializationMode.Local);
+            return new TimeRange(startTime, endTime);
         }
 
         /// <summary>
@@ -389,17 +445,22 @@
         {
             // Binary layout: the record, then an Int32 selection count, then that many time
             // ranges; Write produces the same order.
-            _record = new Record();
-            _record.Read(reader);
+            Record record = new Record();
+            record.Read(reader);
             // A count of zero or below leaves the selection list empty.
             int sele_cnt = reader.ReadInt32();
-            _selections = new List<TimeRange>(); 
+            List<TimeRange> selections = new List<TimeRange>();
             for (int i = 0; i < sele_cnt; i++)
             {
                 TimeRange r = new TimeRange();
                 r.Read(reader);
-                _selections.Add(r);
-            }
+                selections.Add(r);
+            }
+
+            // Assigned only after everything was read, so a failed read leaves this instance
+            // unchanged; the position of the reader is not restored.
+            _record = record;
+            _selections = selections;
         }
 
         /// <summary>
